The GPI input host takes a zero-based port index and turns it into the one-based number its GPI destination expects, but it never looks at the index first. An index of -1 quietly asks for port 0, and the largest possible integer wraps round to a negative port number. The caller gets a host that appears usable although it belongs to no real port. Creating a host with an index that has no port number should fail at once with an argument-out-of-range error that reports the index passed in. Every other index must keep its present port number.

The constructor receives a zero-based index and builds its destination with index + 1 and wrapperToken. The comment above that line explains the shift and gives the one case it has in mind, port 0 mapping to 1. That covers the lower end of the normal range, but nothing in the constructor says or enforces where the range stops. The arithmetic is applied to whatever integer arrives.

Two kinds of input break the translation. The first is a negative index: -1 becomes 0, -2 becomes -1, and so on, none of which is a port in a scheme that counts from one. The second is int.MaxValue, where adding one overflows. In C#'s default unchecked context that gives int.MinValue, so the largest index turns into the most negative port number. If the project is built with overflow checking, the same input ends in an OverflowException instead, which at least stops but says nothing about a GPI port.

The values side by side make the target clear. Index 0 gives port 1 today and must still give 1. Index 3 gives 4 and must still give 4. Index -1 gives 0 today and should be refused, with -1 reported as the offending value. Index 2147483647 gives -2147483648 today and should be refused too, while 2147483646 gives 2147483647, which is a valid integer, and stays accepted.

The -1 case is the one I care about most, because -1 is a common way to say "nothing selected" or "not found". When such a value slips through, the host subscribes to DetectedActivity on a destination for port 0 and offers that destination through RegisterAddin. The likely symptom is an input that never triggers, and whoever investigates it starts at the wiring and not at the index. An error at creation points straight at the caller that supplied the value.

It is possible that the destination's own constructor rejects some port numbers; that still has to be checked. Even so, I want the check here, because this host is the place that changes the numbering. A complaint from the destination would mention 0 when the caller passed -1, and the caller would have to work out the shift to understand it. Only the host knows the number in the form the caller used.

I considered clamping, so that anything below zero lands on the first port. That is worse than the present behaviour: a missing index would then silently bind to a real port and fire actions for someone else's signal. Wrapping the addition in a checked expression is not enough either, since it catches only the overflow and lets -1 through. An explicit range check with ArgumentOutOfRangeException handles both ends and carries the parameter name and the actual value.

I am deliberately not adding an upper limit based on how many GPI ports a device has. Nothing in the constructor states such a count, and inventing one could turn away an index that is correct on larger hardware. The only upper bound I can justify from the code is the one the arithmetic imposes, int.MaxValue - 1. I derive it from the number of the first port, so the bound and the shift cannot drift apart if one of them is ever touched.

The translation goes into a small static method, ToPortNumber, which the constructor calls before it creates the destination. That order matters: when the index is refused, no GpiSignalDest has been constructed and no handler attached, so no destination is left that someone would have to release. The rest of the constructor stays as it is, and wrapperToken is passed on with the same value as before.

One alternative was to run the check even earlier, inside the constructor initializer, so that the base constructor never starts for a bad index. I decided against it because of the finalizer. In .NET an object whose constructor throws can still be finalized, and the comment in Dispose talks about a finalizer path. If the check ran before the base constructor, the base cleanup could meet fields that were never set. With the check in the body, the base part is fully constructed by the time the exception is thrown.

That leads to Dispose. A caller whose constructor call fails never receives a reference, so it cannot dispose the host; if cleanup happens at all, it happens with disposing set to false. The method already returns early in that case without touching the destination, which is right, because the refused host has none. No logic needs to change there, but the comment on that branch describes only a host that owns a destination, so I extend it to mention the refused one.

For callers the visible difference is limited to the exception. The constructor keeps its signature, and each index from 0 up to int.MaxValue - 1 yields the same port number as today. Code that builds hosts from stored settings may need a look, since a stale negative index would now surface as an exception there; whether that code already copes with a failing constructor is still to be checked. I think a loud failure is the right result, and the XML documentation of the constructor should announce it.

The documentation needs a little more than the exception entry. The class summary does not mention that two numbering schemes meet here, and the description of RegisterAddin does not say which port its destination listens on. Both are spots where someone chasing an off-by-one would look first, so I state the relation between index and port number there. The members themselves keep their behaviour.

A test should pin the edges more than the middle. Creating a host with -1 and with int.MaxValue should throw ArgumentOutOfRangeException with ParamName equal to index and ActualValue equal to the number passed in. Index 0 should still produce a host with a destination. The mapping of 0 to 1 and 3 to 4 is worth asserting as well, provided the destination offers a way to read its port number, which I would check before writing that part. The two messages differ, but I would not assert their wording.

@@ -13,6 +13,11 @@
     /// <summary>
     /// This class is the action host for the <see cref="GpiInputAction"/>.
     /// </summary>
+    /// <remarks>
+    /// A host listens on exactly one GPI port. Callers count the ports from zero while the GPI
+    /// destination counts them from one, so the host translates the index it is given. An index that
+    /// has no port number is refused when the host is created.
+    /// </remarks>
     /// <inheritdoc />
     internal sealed class ToolboxInfoPaneEditor
         : InputActionHost
@@ -22,6 +27,22 @@
         /// </summary>
         public const int wrapperToken = 12;
 
+        /// <summary>
+        /// The number the GPI destination gives to its first port.
+        /// </summary>
+        private const int firstPortNumber = 1;
+
+        /// <summary>
+        /// The lowest index a caller can pass; it stands for the first port.
+        /// </summary>
+        private const int lowestIndex = 0;
+
+        /// <summary>
+        /// The highest index that can be translated. The next one would overflow <see cref="int"/> and
+        /// come out as a negative port number.
+        /// </summary>
+        private const int highestIndex = int.MaxValue - firstPortNumber;
+
         private GpiSignalDest gpiSignalDest;
 
         #region Constructor
@@ -29,12 +50,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolboxInfoPaneEditor"/> class.
         /// </summary>
-        /// <param name="index">The zero-based index of the GPI port.</param>
+        /// <param name="index">
+        /// The zero-based index of the GPI port. It must not be negative, and it must leave room for the
+        /// one-based port number that is derived from it.
+        /// </param>
         /// <param name="fireHandler">The fire handler.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative or too large to have a port number.
+        /// </exception>
         public ToolboxInfoPaneEditor(int index, InputAction.FireHandler fireHandler) : base(fireHandler)
         {
-            // The zero-based index becomes index + 1 for the GPI destination; port 0 maps to 1.
-            GpiSignalDest = new GpiSignalDest(index + 1, wrapperToken);
+            // The index is translated before the destination is created, so a refused index leaves no
+            // destination behind that would have to be released.
+            int portNumber = ToPortNumber(index);
+            GpiSignalDest = new GpiSignalDest(portNumber, wrapperToken);
             GpiSignalDest.DetectedActivity += OnDetectedActivity;
         }
 
@@ -60,7 +89,10 @@
         /// <summary>
         /// Gets the routing signal destination.
         /// </summary>
-        /// <value>The GPI signal destination.</value>
+        /// <value>
+        /// The GPI signal destination. It listens on the port number one above the index the host was
+        /// created with.
+        /// </value>
         internal override ITriggerSignalDest RegisterAddin => GpiSignalDest;
 
         #endregion
@@ -88,6 +120,37 @@
             ProcessActivity(e);
         }
 
+        /// <summary>
+        /// Translates the zero-based index of a GPI port into the number the GPI destination expects.
+        /// </summary>
+        /// <param name="index">The zero-based index of the GPI port.</param>
+        /// <returns>The port number, which is always one above the index; index 0 maps to 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> has no port number.
+        /// </exception>
+        private static int ToPortNumber(int index)
+        {
+            // Below the lowest index the sum would be zero or negative, which is no port at all.
+            if (index < lowestIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The index of a GPI port must not be negative.");
+            }
+
+            // Beyond the highest index the sum would wrap around to a negative number.
+            if (index > highestIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The index of a GPI port is too large to be turned into a port number.");
+            }
+
+            return index + firstPortNumber;
+        }
+
         #endregion
 
         #region Implementation of IDisposable
@@ -101,7 +164,8 @@
             try
             {
                 // On the finalizer path the managed destination is left alone; only the base class
-                // cleans up.
+                // cleans up. A host whose index was refused never got a destination and, being out of
+                // reach for its creator, can only be cleaned up this way.
                 if (!disposing)
                 {
                     return;
